The deer's sprint starts smoothly but ends badly. When it is over, movement and animation drop from top speed to normal in a single step, although the start takes half a second. Worse, if something other than a black hole or dizziness cuts the sprint short, the deer keeps its sprint speed after it recovers, and only loses it around the next sprint. The sprint should ease out as gradually as it eases in, and a deer that resumes moving after an interrupted sprint should be back at normal speed. The wait between sprints should stay as it is.

The sprint has two ends, and only one of them is handled with care. SetSpeed starts the boostSpeed coroutine, which lerps the agent speed from the original value to 10 over half a second and scales the animator by the same ratio. Rest then writes the original agent speed and the original animator speed straight back. The way in is a ramp and the way out is a jump.

Take a deer whose original speed is 4. Halfway through the acceleration it moves at 7 and its animator plays at 1.75 times its original speed, and at the end it is at 10 and 2.5 times. When Rest fires, one call takes it from 10 to 4 and another takes the animator from 2.5 times to normal, with nothing in between. I want that same deer to pass through 7 and 1.75 on the way down as well.

The second weakness is in how a sprint is cut short. DiedAction stops the coroutine and cancels both invokes, and its own comment admits that the speed stays wherever the ramp left it unless the caller resets it. BlackHoleEffect and Dizziness do reset it. Interrupt repeats the same three cancelling lines and resets nothing, and the remaining disabling events that go through DiedAction are in the same position.

The consequence follows from the cancelled Rest. Suppose the deer with original speed 4 is interrupted one second into a sprint, when it is already at 10. Rest will never run for that sprint. When StartMove runs again it only restarts the fifteen-second wait, so the deer travels at 10 for those fifteen seconds. The next boost then begins at progress 0, which pulls it to 4, raises it to 10 again, and only the Rest 3.5 seconds later leaves it at 4. The base class might reset the agent speed somewhere on that path, which is worth checking, but the explicit resets in BlackHoleEffect and Dizziness suggest that it cannot be relied on.

The simplest cure would be to restore both speeds inside DiedAction. I decide against it, because that method runs right after the disabling event has taken hold. An event that stops the deer probably does so through the agent or the animator, and writing normal speeds over that could set a held deer moving or animating again. The black hole and dizziness already restore at that moment and evidently want to, so they keep doing it, but I do not want to extend that to events whose effect I would be guessing at.

StartMove is the safer moment, since by then the deer is meant to be walking. Restoring there on every call would be too blunt, though. StartMove can in principle run while a sprint is in progress, and today such a call leaves the sprint and its pending Rest alone. It could also run after an event that had nothing to do with a sprint, where this class has no business touching the speeds. So the class has to know whether a sprint was actually cut off.

That calls for a small state: walking, sprinting, slowing down, or cut off. DiedAction moves any state except walking to cut off, and StartMove restores the speeds only when it finds that state. A plain boolean for being in a sprint would not separate a live sprint from an abandoned one, and two booleans would allow combinations that mean nothing. An event that arrives while the deer is already cut off simply leaves it so, and the restore still happens once.

For the slow-down I generalise the existing coroutine instead of writing a mirror image of it. It already has the right timing, the right animator formula and the right treatment of a pause, where paused steps add no time and so stretch the ramp. The only things that tie it to acceleration are its two ends. If the start is the speed last applied and the end is a parameter, the same loop serves both directions. It can still be started and stopped by its string name, because Unity's string form of StartCoroutine accepts one argument. Since it no longer only boosts, it becomes rampSpeed, and every stop has to use that new name.

SetSpeed records the original speed as the starting point, so the acceleration produces the same values as now. Rest does not assume it begins at 10; it begins from whatever speed the ramp last applied. If the acceleration were somehow still unfinished when Rest fires, the slow-down would continue from the speed actually reached. For that case it also matters that only one ramp writes the speed, so starting a ramp first stops any earlier one. Today an unfinished boost would go on running after Rest and overwrite the speeds it had just restored.

The slow-down needs a definite end, otherwise the state would never return to walking and a later event would be taken for a cut-off sprint. When progress reaches 1 while slowing down, the loop restores the original agent and animator speeds and marks the deer as walking. I do this inside the branch that is skipped during a pause, so a pause that falls just after the last step cannot cause a speed to be written to a paused deer.

Timing stays put where it matters. Rest still restarts the wait for the next boost at the moment it fires, not when the slow-down completes, so the sprint cycle has the same length as before. What does change is the distance covered: easing from 10 to 4 over half a second averages 7 instead of 4, so the deer gets about 1.5 units further per sprint. That is inherent in the request, and small beside a stretch of about three seconds at top speed.

Interrupt can now go through DiedAction, since its three lines were a copy of that method and would otherwise need the state handling copied too. BlackHoleEffect and Dizziness swap their pair of speed calls for the shared restore, which performs the same two calls unconditionally and also clears the state. A later StartMove therefore finds nothing left to undo after either of them.

From outside, nothing has to be adapted. The host picks this class by its type for the deer enemy, and neither the class name nor any overridden method signature changes. The comments do need care: the summary at the top says that Rest restores the speeds, and the note in DiedAction describes the leftover speed as the caller's problem, so both have to tell the new story.

A test should pin down four things for an original speed of 4. Half a second after Rest the agent is at 4 and the animator at its original speed, with a value near 7 seen in between. A sprint interrupted at 10 and followed by StartMove gives 4 immediately. An interruption during the slow-down, say at 7, also gives 4 on StartMove. And StartMove during a live sprint leaves the current speed alone.

@@ -1,10 +1,10 @@
 /*
- * Makes the deer sprint periodically. Fifteen seconds after StartMove, SetSpeed runs boostSpeed,
+ * Makes the deer sprint periodically. Fifteen seconds after StartMove, SetSpeed starts rampSpeed,
  * which raises the agent speed from its original value to 10 over 0.5 seconds and scales the
- * animator to match. It also schedules Rest 3.5 seconds later, which restores both speeds and sets
- * up the next 15-second wait. Disabling events stop the boost and both timers through DiedAction;
- * black-hole and dizziness effects also restore the original speeds, and recovery goes back
- * through StartMove.
+ * animator to match. It also schedules Rest 3.5 seconds later, which ramps both speeds back down
+ * over another 0.5 seconds and sets up the next 15-second wait. Disabling events stop the ramp and
+ * both timers through DiedAction; black-hole and dizziness effects also restore the original
+ * speeds at once, and after any other event StartMove restores what a cut-off sprint left behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,22 @@
     /// </summary>
     float skillLastTime = 0;
 
+    enum SprintState
+    {
+        Walking,
+        Sprinting,
+        SlowingDown,
+        // Stopped by a disabling event before the speeds were back to normal.
+        CutOff
+    }
+
+    SprintState sprintState = SprintState.Walking;
+    float sprintSpeed = 10;
+    /// <summary>
+    /// Agent speed last applied by the sprint; the next ramp starts from it.
+    /// </summary>
+    float rampedSpeed = 0;
+
     DoInvoke setSpeedInvoke;
     DoInvoke resetInvoke;
 
@@ -42,22 +58,34 @@
 
     void DiedAction()
     {
-        // Stops the ramp mid-way; the speed stays wherever the ramp left it unless the caller
-        // resets it, as BlackHoleEffect and Dizziness do.
-        StopCoroutine("boostSpeed");
+        // Stops the ramp mid-way; the speed stays wherever the ramp left it. BlackHoleEffect and
+        // Dizziness reset it at once, after any other event StartMove does.
+        StopCoroutine("rampSpeed");
         setSpeedInvoke.CancelInvoke();
         resetInvoke.CancelInvoke();
+
+        if (sprintState != SprintState.Walking)
+        {
+            sprintState = SprintState.CutOff;
+        }
     }
 
     protected override void StartMove()
     {
         base.StartMove();
+        // Rest was cancelled together with the sprint, so the leftover speed is undone here.
+        if (sprintState == SprintState.CutOff)
+        {
+            ReturnToWalk();
+        }
         setSpeedInvoke.RestartInvoke();
     }
 
 	void SetSpeed (){
 
-        StartCoroutine("boostSpeed");
+        sprintState = SprintState.Sprinting;
+        rampedSpeed = GetOriginalSpeed();
+        StartRamp(sprintSpeed);
         // Rest is timed from the start of the ramp, so the 3.5 seconds include the 0.5-second
         // acceleration.
         resetInvoke.RestartInvoke();
@@ -65,14 +93,33 @@
 
 
 	void Rest(){
+        sprintState = SprintState.SlowingDown;
+        StartRamp(GetOriginalSpeed());
+        // Sets up the next boost, so the sprint cycle repeats for as long as nothing cancels it.
+        // The wait runs from here and includes the slow-down.
+        setSpeedInvoke.RestartInvoke();
+    }
+
+    void StartRamp(float targetSpeed)
+    {
+        // Only one ramp may drive the speed at a time.
+        StopCoroutine("rampSpeed");
+        StartCoroutine("rampSpeed", targetSpeed);
+    }
+
+    /// <summary>
+    /// Sets the original agent and animator speeds and marks the sprint as over.
+    /// </summary>
+    void ReturnToWalk()
+    {
         SetAgentSpeed(GetOriginalSpeed());
         info.AnimationScript().SetAnimatorSpeed(info.AnimationScript().GetOriginalSpeed());
-        // Sets up the next boost, so the sprint cycle repeats for as long as nothing cancels it.
-        setSpeedInvoke.RestartInvoke();
-    }
-
-	IEnumerator boostSpeed(){
-
+        sprintState = SprintState.Walking;
+    }
+
+	IEnumerator rampSpeed(float targetSpeed){
+
+        float fromSpeed = rampedSpeed;
         float progress = 0;
         float startTime = 0;
         float needTime = 0.5f;
@@ -83,10 +130,10 @@
             {
                 // Progress is computed before time is added, so the first step uses 0 and the loop
                 // exits after the step where progress reaches 1; Mathf.Lerp clamps overshoot to
-                // 10.
+                // targetSpeed.
                 progress = startTime / needTime;
 
-                float targetValue = Mathf.Lerp(GetOriginalSpeed(), 10, progress);
+                float targetValue = Mathf.Lerp(fromSpeed, targetSpeed, progress);
 
                 // The animator scales with the ratio of new to original speed; for example, with
                 // an original speed of 4, progress 0.5 gives 7, so the animator runs at 1.75 times
@@ -94,10 +141,16 @@
                 info.AnimationScript().SetAnimatorSpeed(info.AnimationScript().GetOriginalSpeed() * targetValue / GetOriginalSpeed());
 
                 SetAgentSpeed(targetValue);
+                rampedSpeed = targetValue;
 
                 // Paused frames skip both the update and the time gain, so a pause stretches the
                 // ramp instead of skipping it.
                 startTime += GameGrobal.deltaTime;
+
+                if (progress >= 1 && sprintState == SprintState.SlowingDown)
+                {
+                    ReturnToWalk();
+                }
             }
             yield return new WaitForSeconds(GameGrobal.deltaTime);
 		}
@@ -113,9 +166,7 @@
     public override void Interrupt()
     {
         base.Interrupt();
-        StopCoroutine("boostSpeed");
-        setSpeedInvoke.CancelInvoke();
-        resetInvoke.CancelInvoke();
+        DiedAction();
     }
 
     public override void SetTimeScale(float timeScale)
@@ -135,8 +186,7 @@
         DiedAction();
         // Restores normal agent and animator speeds in case the effect hit in the middle of a
         // sprint.
-        SetAgentSpeed(GetOriginalSpeed());
-        info.AnimationScript().SetAnimatorSpeed(info.AnimationScript().GetOriginalSpeed());
+        ReturnToWalk();
     }
 
     public override void BlackHoleDisapper()
@@ -153,8 +203,7 @@
     {
         base.Dizziness();
         DiedAction();
-        SetAgentSpeed(GetOriginalSpeed());
-        info.AnimationScript().SetAnimatorSpeed(info.AnimationScript().GetOriginalSpeed());
+        ReturnToWalk();
     }
 
     public override void DizzinessOver()
